The eight chassis slots in `Build` are written out one by one. Each slot repeats its number in the slot name, the index and the connector name, and each repeats the full namespace-qualified definition name. Only a comment asks maintainers to keep the numbers in step, and the root's model name is likewise typed twice. One mistyped digit would still compile and would describe a wrong chassis. Please make the slot layout and the model name each come from a single place. The catalog item must stay the same: same root name, slot names, indexes, order, connector names and definition.

`Build` currently describes the slots by repetition. For each of the eight slots it assigns a new one-element array to `slots`, with a single `SlotConnectorInfo` inside, and then calls `chassisHelper.AddSlot` with a slot name, an index and that array. The blocks differ only in one digit, which appears three times per slot: in the slot name, in the index and in the connector name.

The weakness is already admitted in the code, because a comment says that the three values share one number and must stay in step. Nothing enforces that. If the block for slot 6 carried the connector name `Slot5Connector`, the compiler would accept it, since these are ordinary string literals. The mistake would only appear when somebody used the chassis or compared the values by eye.

The same kind of duplication affects two other values. The namespace in the connector definition string is the one given to `XName.Get` for `Name`, yet it is typed again in all eight slot blocks. The model name is passed to `XName.Get` as the local part and typed again in the `CreateRoot` call, with a comment explaining that the two match. I want those relations to be expressed in code, so that the comments no longer have to police them.

For the slots, a counted loop is the natural form, because the layout is completely regular. The loop runs `slotNumber` from 1 to `SlotCount` inclusive, and `SlotCount` is 8. It derives `slotName` from the number and passes `slotNumber` itself as the index. The connector name is then `slotName` followed by `Connector`, so all three values come from one variable and cannot drift apart.

I considered a table with one entry per slot, holding the name, the index and the connector. That would shorten the method, but it would keep the digit repeated three times in each entry, which is the actual problem. A table would make sense if the slots differed from one another, for example in their connector definition, but here every slot uses the same one. A loop says that directly.

The array creation goes into a small private method, `CreateSlotConnectors`, which takes the slot name. It returns a new array on each call, as the present code does for each slot. Building one array and changing it inside the loop would be riskier, because the chassis helper may keep a reference to what it receives. The body of `AddSlot` would have to be checked before sharing could be considered, and sharing gains nothing here.

Slot 3 makes a good example. Today `AddSlot` receives the name `Slot3`, the index 3 and an array whose only element has the connector name `Slot3Connector`. In the loop, `slotNumber` is 3, `slotName` becomes `Slot3`, the index argument is 3, and `CreateSlotConnectors` appends the suffix to give `Slot3Connector`. The arguments are equal, and the call still comes after slot 2 and before slot 4.

The upper bound deserves the same check. With `slotNumber` at 8 the condition `slotNumber <= SlotCount` holds, so `Slot8` is added with index 8 and `Slot8Connector`. At 9 the condition fails and the loop ends. Starting at 0 or using a strict comparison would either invent a `Slot0` or lose the last slot, so the comment above the loop states that numbering starts at 1.

For the definition string I reuse `Name.Namespace`. Adding a local name to an `XNamespace` yields an `XName`, and its `ToString` returns the expanded form, with the namespace in braces followed by the local name. That is exactly the format of the present literals. I keep the field `SlotConnectorDefinition` as a string, because a string is what the `SlotConnectorInfo` constructor is given today, so the call remains valid whether the parameter is a string or an `XName` with its implicit conversion.

This introduces one ordering constraint. Static field initializers run in textual order within a class, so `SlotConnectorDefinition` has to be declared after `Name`. If it came first, `Name` would still be null and type initialization would fail. I place it below `Name` and say so in its comment, since a later tidy-up that sorts the fields could otherwise break it. For the root, `Name.LocalName` returns the same text that `CreateRoot` receives now, so the public `Name` field keeps its value and its type.

Two smaller points concern the number itself. I format it with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import, because these names are identifiers and should not look dependent on the user's culture. The index is now an `int` variable where there used to be a literal. The parameter of `AddSlot` is probably an `int`, but that should be confirmed when compiling, since a narrower integer type would accept a constant and reject a variable. The comments that describe the slot layout and the matching root name also need to be brought in line with the new form.

A test should run `Build` against a substitute builder and chassis helper and record the calls. It should expect exactly eight `AddSlot` calls, in the order 1 to 8, and compare the slot name, index, connector name and definition of each with written-out literals. It should also pin the name given to `CreateRoot`. The expected values ought to be literals and not be computed from `Name` or a loop, because otherwise the test would repeat the derivation it is meant to verify.

@@ -3,10 +3,11 @@
  * items in three ways. Its detection metadata is HardwareDetection.Plugin rather than the default
  * value. It lists two license identifiers instead of three. It adds a network interface instead of
  * a USB connector. Build creates the root, sets discovery capabilities, adds the interface and
- * marks it as not configurable, then adds slots 1 to 8, each with one CompactDAQDefinition slot
- * connector.
+ * marks it as not configurable, then adds slots 1 to SlotCount in a loop, each with one
+ * CompactDAQDefinition slot connector.
  */
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -27,9 +28,18 @@
     [WithHardwareDetectionMetadata(HardwareDetection.Plugin)]
     public class NIcDAQ9188_7493CatalogItem : ICatalogItemExport<CompactDAQNetworkChassisKind>
     {
-        // Local part matches the string passed to CreateRoot in Build.
+        // Build passes the local part to CreateRoot. The namespace also qualifies
+        // SlotConnectorDefinition below.
         public static readonly XName Name = XName.Get("NIcDAQ9188_7493",
             "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Number of slots in the chassis. Build adds slots 1 to SlotCount.
+        private const int SlotCount = 8;
+
+        // Expanded name of the definition that every slot connector uses. It is built from
+        // Name.Namespace, so this field has to stay below Name.
+        private static readonly string SlotConnectorDefinition =
+            (Name.Namespace + "CompactDAQDefinition").ToString();
 
         //Catalog item build method
 
@@ -40,7 +50,7 @@
             // returned here.
             var chassis =
                 chassisHelper.CreateRoot(CompactDAQNetworkChassisKind.Name, LocalizedStrings.CompactDAQChassis,
-                    "NIcDAQ9188_7493", null);
+                    Name.LocalName, null);
             // Same reset, self-test and self-calibration values as the USB chassis items.
             builder.SetValue(chassis, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(chassis, DiscoverySymbols.SupportedSelfTestModes, 1);
@@ -54,57 +64,22 @@
             // This value is set on the interface element, not on the chassis.
             builder.SetValue(networkInterface, NetworkConfigurationSymbols.SupportsConfiguration, false);
 
-            // One fresh single-element array per slot, with the variable reassigned for each.
-            var slots = new[]
+            // Slots are numbered from 1. The slot name, index and connector name all derive from
+            // slotNumber (Slot1, 1, Slot1Connector).
+            for (var slotNumber = 1; slotNumber <= SlotCount; slotNumber++)
             {
-                new SlotConnectorInfo("Slot1Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
+                var slotName = "Slot" + slotNumber.ToString(CultureInfo.InvariantCulture);
+                chassisHelper.AddSlot(chassis, slotName, slotNumber, CreateSlotConnectors(slotName));
+            }
+        }
+
+        // Returns a fresh single-element array on every call, so no two slots share one.
+        private static SlotConnectorInfo[] CreateSlotConnectors(string slotName)
+        {
+            return new[]
+            {
+                new SlotConnectorInfo(slotName + "Connector", SlotConnectorDefinition),
             };
-            // The slot name, index and connector name share one number (Slot1, 1, Slot1Connector)
-            // and must stay in step.
-            chassisHelper.AddSlot(chassis, "Slot1", 1, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot2Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot2", 2, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot3Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot3", 3, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot4Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot4", 4, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot5Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot5", 5, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot6Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot6", 6, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot7Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            chassisHelper.AddSlot(chassis, "Slot7", 7, slots);
-
-            slots = new[]
-            {
-                new SlotConnectorInfo("Slot8Connector", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"),
-            };
-            // Slot8 is the last slot, matching the eight-slot USB item's layout.
-            chassisHelper.AddSlot(chassis, "Slot8", 8, slots);
         }
     }
 }
